The campaign order tests spell out the same command sequence by hand every time: focus a row's quantity box, type the quantity, press add, show the dump. They also repeat the full sent-cart label text in every assertion. Sending a campaign order and checking its answer should each be written once, so new order cases stay short and keep the same steps and the same checks.

Today both campaign order tests build the command list for the gadget inline. The successful order passes "click txtcampanhaadd 0", "type txtcampanhaadd 12", "click txtcampanhaadd 1", "type txtcampanhaadd 6", "click addcampanhatocart", "show" to g.Do. The refusals test does the same with one row, twice, and once with no row at all. Each result is then checked with Assert.Contains on the string "lblcampanhasentcart [TextBlock]: " followed by the expected text. That prefix appears four times. The rule that a click must come before a type on the same row lives only in one comment above the first test. A new case with three rows, or a typo in the box name, would be easy to get wrong.

I want one private helper that takes the Gadget and any number of (row, quantity) pairs. It emits the click and type for each pair in the given order, then the add click and "show", and returns what g.Do returns. The comment about focusing before typing moves onto the helper, where it describes the code that does it. A second small helper asserts the sent-cart label with just the message text. I considered a general command-joining helper shared with the bonus tests. Those sequences carry extra steps, though: a "wait 4.5" before show, and a navigation prefix before filling. Folding them in would need options that obscure more than they save, so I keep the helper to the campaign order path.

I build the command array at its exact size, rows.Length * 2 + 2, rather than using a list. That needs no new using directive, and g.Do already takes a variable number of strings, so it probably accepts a string array directly. With no pairs the array is just "click addcampanhatocart", "show". That is exactly what the refusals test sends today for its "nothing to insert" check, so that call can go through the helper too.

For example, SendCampaignOrder(g, (0, 12), (1, 6)) produces "click txtcampanhaadd 0", "type txtcampanhaadd 12", "click txtcampanhaadd 1", "type txtcampanhaadd 6", "click addcampanhatocart", "show". That is the same six commands, in the same order, as the current inline call. SendCampaignOrder(g, (0, 2)) produces "click txtcampanhaadd 0", "type txtcampanhaadd 2", "click addcampanhatocart", "show", which matches the first refusal send. The integers concatenate to "0", "12" and "2", as the literals read now.

No check is loosened. Every asserted text stays character for character. The "[1] 6 | 7311450" row assertion stays as it is. The server refusal message "A quantidade mínima do produto 5440987 é 12." is still asserted in full. The comments above each step keep saying what the step proves. Only the focus-before-type explanation moves onto the helper.

@@ -20,6 +20,27 @@
         public CampaignTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        // Fills the quantity box of each given campaign row, in order, then presses add and
+        // returns the dump. Each "click txtcampanhaadd N" focuses the quantity box of row N
+        // before "type" fills it. With no rows, only add is pressed.
+        private static string SendCampaignOrder(Gadget g, params (int Row, int Quantity)[] rows)
+        {
+            string[] commands = new string[rows.Length * 2 + 2];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                commands[i * 2] = "click txtcampanhaadd " + rows[i].Row;
+                commands[i * 2 + 1] = "type txtcampanhaadd " + rows[i].Quantity;
+            }
+            commands[commands.Length - 2] = "click addcampanhatocart";
+            commands[commands.Length - 1] = "show";
+            return g.Do(commands);
+        }
+
+        private static void AssertCampaignSentText(string seen, string text)
+        {
+            Assert.Contains("lblcampanhasentcart [TextBlock]: " + text, seen);
         }
 
         [Fact]
@@ -58,12 +79,11 @@
             using (Gadget g = new Gadget())
             {
                 g.Home("BtnCampanhas");
-                // Each "click txtcampanhaadd N" focuses the quantity box of row N before "type"
-                // fills it, so row 0 gets 12 and row 1 gets 6. After the send, row 1 still shows 6
-                // beside product 7311450.
-                string seen = g.Do("click txtcampanhaadd 0", "type txtcampanhaadd 12", "click txtcampanhaadd 1", "type txtcampanhaadd 6", "click addcampanhatocart", "show");
+                // Row 0 gets 12 and row 1 gets 6. After the send, row 1 still shows 6 beside
+                // product 7311450.
+                string seen = SendCampaignOrder(g, (0, 12), (1, 6));
                 Assert.Contains("[1] 6 | 7311450", seen);
-                Assert.Contains("lblcampanhasentcart [TextBlock]: Campanha enviada com sucesso", seen);
+                AssertCampaignSentText(seen, "Campanha enviada com sucesso");
             }
         }
 
@@ -76,15 +96,15 @@
                 g.Home("BtnCampanhas");
                 // With no quantity typed in any row, pressing add gives the "nothing to insert"
                 // text.
-                Assert.Contains("lblcampanhasentcart [TextBlock]: Não há produtos para inserir", g.Do("click addcampanhatocart", "show"));
-                string seen = g.Do("click txtcampanhaadd 0", "type txtcampanhaadd 2", "click addcampanhatocart", "show");
+                AssertCampaignSentText(SendCampaignOrder(g), "Não há produtos para inserir");
+                string seen = SendCampaignOrder(g, (0, 2));
                 // Row 0 is product 5440987. A quantity of 2 is below its minimum of 12, so the
                 // server's refusal text, which names the product and the minimum, is shown.
-                Assert.Contains("lblcampanhasentcart [TextBlock]: A quantidade mínima do produto 5440987 é 12.", seen);
+                AssertCampaignSentText(seen, "A quantidade mínima do produto 5440987 é 12.");
                 // A refused send does not block the next one: retyping 12 in the same row gets the
                 // success text.
-                seen = g.Do("click txtcampanhaadd 0", "type txtcampanhaadd 12", "click addcampanhatocart", "show");
-                Assert.Contains("lblcampanhasentcart [TextBlock]: Campanha enviada com sucesso", seen);
+                seen = SendCampaignOrder(g, (0, 12));
+                AssertCampaignSentText(seen, "Campanha enviada com sucesso");
             }
         }
 
